Amounts copied from accounting sheets or exported reports often write negatives in parentheses, for example "(1,234.50)" or "(1.234,5)". Today the decimal converters, both the general one and the Excel one, quietly return 0 for such text. A credit or refund line then counts as nothing in totals instead of reducing them. Both converters should read a string fully wrapped in parentheses as the negative of the number inside, with the same culture handling they already apply. Text they cannot read should still give 0, and numeric inputs should behave exactly as they do now.

Both decimal converters end up in Convert.ToDecimal with a culture, and for a string that means decimal.Parse with NumberStyles.Number. That style allows leading and trailing white space, a leading or trailing sign, a decimal point and group separators, but not parentheses. So "(1,234.50)" fails under en-US. The catch retries with vi-VN, which fails for the same reason, and the inner catch returns 0. The FromExcel variant follows the same path, whichever culture it picks first. The value is not lost to some odd formatting quirk. It is turned into a zero with no sign that anything went wrong, and the callers sum totals, payments and prices with these results.

The fix I want is to recognise the accounting form before any culture logic runs. That form is a string that, once trimmed, begins with "(" and ends with ")". The converters parse what is inside exactly as they parse any other text and negate the result at the end. Keeping the detection separate from parsing matters most in the general converter. That converter's en-US-then-vi-VN heuristic looks at the raw string: it checks for a dot and runs the regex for three-digit comma groups. If the parentheses stayed on, the regex anchored on digits would never match. Stripping them first lets "(1,5)" go through the same path as "1,5".

I considered adding NumberStyles.AllowParentheses and calling decimal.Parse directly instead of Convert.ToDecimal. That would mean rewriting both converters' culture chains and the TryParse retry, and it would also let inputs like "(-5)" behave in ways that are hard to predict. A small private helper is narrower. It takes the value by ref, strips the parentheses when they wrap a string, and reports whether it did so. The existing code keeps running unchanged on the inner text. Each converter declares a local _negative at the top of its outer try and returns _negative ? -d : d in place of plain d.

The helper only acts on strings. Excel cells that arrive as double, and decimals or ints passed in from models, are left untouched and converted directly as before. It requires at least three characters, so "()" is not stripped and still gives 0. If the inner text starts or ends with a sign, as in "(-5)" or "(5-)", I leave the value alone. A doubly signed amount has no clear meaning, and today it gives 0 because the parentheses defeat both parses. That stays so. Inner white space is trimmed, so "( 1,234.50 )" also works.

Here is an example under the current code. "(1,234.50)" fails the en-US parse, the vi-VN retry fails too, and the result is 0. With the new lines the helper turns it into "1,234.50", which en-US parses as 1234.50. The text contains a dot, so the vi-VN override does not apply, and the return gives -1234.50 with the scale kept. For "(1.234,5)", today's result is again 0. After stripping, "1.234,5" still fails en-US because a group comma cannot follow the decimal point. The catch then parses it under vi-VN as 1234.5, and because _negative holds, the result is -1234.5.

The negation has to sit at the single return after both the try and the catch. If I negated only inside the try, the vi-VN fallback path would return a positive number. That is why each converter gets the change at its "return d" rather than next to the Convert calls. The early "return 0" branches need no negation, since -0 and 0 compare equal.

The int converter also parses text, but I am leaving it as it is. It serves invoice numbers and amounts that are compared with 0 or used for sorting, not monetary totals, and the task is about amounts. Changing it would alter which rows count as having no invoice number, which nobody is asking for. Float conversion goes through another class and stays out of scope too.

Callers do notice the difference, and that is the point. A C_PRICE or C_TOTAL_PAYMENT written as "(500)" now lowers a sum instead of adding nothing. One VAT caller already maps a negative rate to 0, so a parenthesised VAT still ends up as 0 there. Every input that parsed before still parses to the same value, because a string that did not start with "(" and end with ")" never reaches the new branch.

The comments need updating. The file header describes what decimal parsing accepts, so it gets a sentence about parentheses. The long comment in the general converter explains the culture heuristic on the raw text, so it should now say the heuristic runs on the text inside the parentheses. The FromExcel comment about fallbacks gets the same note. Nothing else in the file describes this behaviour.

A test should pin down several things. "(1,234.50)" gives -1234.50 from the general converter. "(1.234,5)" gives -1234.5 from it. "(1,5)" gives -1.5, which shows the vi-VN heuristic still applies inside. "()" gives 0, and "(-5)" and "(abc)" give 0. A boxed double or decimal is returned unchanged. For the Excel variant, "(1.234,5)" should come back negated under both an en-US and a vi-VN thread culture.

@@ -2,7 +2,8 @@
  * Converts loosely typed values, such as grid cells, Excel cells or strings, to int, bool, decimal
  * and float, and returns 0 or false instead of throwing. Decimal parsing tries fixed en-US and
  * vi-VN cultures held in static fields rather than relying on the thread culture alone. The
- * rounding helpers round midpoints away from zero.
+ * rounding helpers round midpoints away from zero. Both decimal converters also read the
+ * accounting form of a negative, a string wrapped in parentheses, so "(1,234.50)" gives -1234.50.
  */
 using System;
 using System.Globalization;
@@ -63,10 +64,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Accounting sheets write negatives in parentheses, e.g. "(1,234.50)". When value is such a
+        /// string, the parentheses are removed from value and true is returned so the caller can
+        /// negate the parsed number. Non-strings, "()" and text that already carries a sign inside
+        /// the parentheses are left as they are.
+        /// </summary>
+        private static bool _stripParenthesesNegative(ref object value)
+        {
+            if (!(value is string _text))
+                return false;
+            string _trimmed = _text.Trim();
+            if (_trimmed.Length < 3 || !_trimmed.StartsWith("(") || !_trimmed.EndsWith(")"))
+                return false;
+            string _inner = _trimmed.Substring(1, _trimmed.Length - 2).Trim();
+            if (_inner.StartsWith("-") || _inner.StartsWith("+") || _inner.EndsWith("-") || _inner.EndsWith("+"))
+                return false;
+            value = _inner;
+            return true;
+        }
         public static decimal _attemptConvertDecimal(object value)
         {
             try
             {
+                bool _negative = _stripParenthesesNegative(ref value);
                 if (value != null)
                 {
                     try
@@ -80,7 +101,9 @@
                             // 1234.5. en-US accepts group commas anywhere, so text with no dot whose
                             // commas do not group digits in threes, such as "1,5", takes the vi-VN
                             // value 1.5 rather than 15, while "1,234" stays 1234. Numeric inputs
-                            // are converted directly, whatever the culture.
+                            // are converted directly, whatever the culture. For text wrapped in
+                            // parentheses these steps run on the text inside, and the result is
+                            // negated, so "(1,5)" gives -1.5.
                             d = Convert.ToDecimal(value, NumberUtils._oCurrentCultureUS);
                             if (value is string _text && !_text.Contains(".") && !Regex.IsMatch(_text.Trim(), @"^-?\d{1,3}(,\d{3})*$")
                                 && decimal.TryParse(_text, NumberStyles.Number, NumberUtils._oCurrentCultureVN, out decimal _dVN))
@@ -97,7 +120,7 @@
                                 return 0;
                             }
                         }
-                        return d;
+                        return _negative ? -d : d;
                     }
                     catch
                     {
@@ -131,6 +154,7 @@
         {
             try
             {
+                bool _negative = _stripParenthesesNegative(ref value);
                 if (value != null)
                 {
                     try
@@ -144,7 +168,8 @@
                             System.Globalization.CultureInfo _cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
                             // Under a vi-VN thread culture the text is read with vi-VN separators,
                             // and under any other culture with en-US; a failure falls back to
-                            // vi-VN and then to 0.
+                            // vi-VN and then to 0. Text wrapped in parentheses is read without
+                            // them and the result is negated.
                             if (_cultureInfo.Name == "vi-VN")
                                 d = Convert.ToDecimal(value, NumberUtils._oCurrentCultureVN);
                             else
@@ -161,7 +186,7 @@
                                 return 0;
                             }
                         }
-                        return d;
+                        return _negative ? -d : d;
                     }
                     catch
                     {
